When the view model doesn't keep a password or proxy password exactly as typed, the sign-in form gives no sign, and the masked box hides it. The user should hear an alert and find the kept password in the box, selected for retyping.

The handler copies the text of the changed box into the view model and stops there. It treats the assignment as always successful and never reads the property back. The view model probably drops symbols it does not allow, so the value it holds can be shorter than what was typed. In a masked box nobody can see which character was lost, and a sign-in that then fails looks like a wrong password.

Suppose the model holds "abc", the user adds "!", and the setter strips it. Today the handler assigns "abc!" and ends, with no reaction of its own. If the setter sees no difference from the "abc" it already had, it may well raise no notification, so the box could go on showing four dots for a three-character password. With the read-back, "abc!" is compared with "abc", the system beep plays, and the box is refilled through ShowPasswords and selected. If the user types "abcd" and the model keeps it, the two are equal and the handler returns silently.

I prefer reading the property back to checking symbols here, because the rule for what is allowed belongs to the view model and a second copy would drift. A beep needs no wording or extra room on the form. The selection matters because assigning PasswordBox.Password puts the caret at the start, so further typing would land in front of the kept text. The refill goes through the dispatcher so that the box is not rewritten inside its own change event, and any refresh queued by the setter runs first.

A null from the model has to count as empty, otherwise clearing a box could beep. Refilling raises the event again, but box and model then match, so there is no second beep and no loop. Tests should pin down an accepted password, a stripped one in each box, a setter that raises no notification, and a cleared box with a null model value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using BeldeRia.WELVIVIK.Autorization.ViewModel;
@@ -63,6 +64,18 @@
                 vm.Password = pwdPassword.Password;
             else if (sender == pwdProxyPassword && vm.ProxyPassword != pwdProxyPassword.Password)
                 vm.ProxyPassword = pwdProxyPassword.Password;
+
+            // The view model may keep less than was typed, and the dots don't show it: signal it,
+            // then show what was kept, selected, as setting the password moves the caret to the start.
+            var box = sender == pwdPassword ? pwdPassword : pwdProxyPassword;
+            var kept = sender == pwdPassword ? vm.Password : vm.ProxyPassword;
+            if (box.Password == (kept ?? string.Empty)) return;
+            SystemSounds.Beep.Play();
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ShowPasswords();
+                box.SelectAll();
+            }));
         }
     }
 }
